In EaAusland records the share amount arrives as an unsigned figure with its sign in a separate column, but Anteilbetrag returns only the scaled figure. A deduction marked with a minus therefore reads as a payment, and any total built from it is too high by twice the deducted amount.

Anteilbetrag should come back negative when the sign column says minus, also when that mark is padded with blanks. With a plus, an empty or any other mark it should read as it does today. The raw amount, the sign text and the numerator must stay as they are.

Anteilbetrag divides AnteilbetragCsvField by 100.0 and returns the result. The sign of that amount sits in the next column, in VorzeichenBetragsfeld, and the comment on the getter says outright that it is not applied. So the property with the friendly name and the friendly type gives a magnitude, while its name promises the share amount. Anyone who reads it without studying the comment gets a wrong figure for every deducted record.

Two records make this concrete. Take a raw amount of 12345 with a minus in column 33. Today Anteilbetrag gives 123.45, the same as for a payment of that size. With the sign applied it gives -123.45. Now take a payment of 12345 and a deduction of 2345 and add them up. Today the total is 123.45 plus 23.45, so 146.90, where the statement means 100.00. The gap is twice the deduction, which is typical of a dropped sign.

The cause is purely in the getter. Both inputs are already read: the amount as an integer from column 32 and the sign as a string from column 33. Nothing about the mapping has to change, and I leave the column positions and field types alone. The getter computes its value on each read, so the order in which the two columns are filled does not matter either. By the time somebody asks for the amount, both should be in place.

I considered leaving the property as it is and offering a second, signed one beside it. That would keep every present reader on the same number, but it would also keep the trap: the obvious name would still give the wrong value for deductions, and the right one would have to be discovered. The raw integer and the sign text remain available for whoever wants the parts, so the computed property is the right place for the finished amount.

The other option is to fold the sign into AnteilbetragCsvField when the record is filled. I do not like that, because that property stands for what the column holds, and its value would then depend on whether column 33 had been read before or after it. Keeping the raw values faithful and doing the arithmetic in the getter avoids that dependency and makes it easy to compare a record with its source line.

What counts as a minus needs care. I compare the trimmed text of column 33 with a single hyphen. Trimming matters because exports often pad short columns, and a mark with a blank next to it should not silently turn a deduction into a payment again. I am inferring the hyphen from the column's name and from common practice, so it should be checked against a real statement before this is relied on. Putting it in one named constant makes a correction trivial.

Everything that is not a minus keeps today's result. A plus gives the positive amount, an empty column gives the amount as read, and so does a null if the column was never filled. I also leave unknown marks in that group and do not throw. The getter has never thrown for odd sign text, and an exception from a property read in the middle of a conversion would be a new kind of failure that nobody asked for.

There is one subtle case: a raw amount that is already negative. The column is read into an int, so a value such as -500 is possible in principle. If I simply multiplied by minus one, -500 together with a minus mark would come out as 5.00, which is worse than today's -5.00. Taking the absolute value first and then negating gives -5.00. Without a minus mark, -500 still gives -5.00, exactly as the present division does.

The absolute value is taken on the double, after the division, and not on the int. Math.Abs on the smallest int throws an OverflowException, while the same number as a double has a perfectly good positive counterpart. It is an unlikely amount, but choosing the safe order costs nothing, and it keeps the property free of exceptions for every pair of inputs.

Zero deserves a line of its own too. Negating 0.0 in floating point yields negative zero, which compares equal to zero but is printed as -0 by newer .NET runtimes. A record with a raw 0 and a minus mark gives a plain 0 today, and I want that to stay so, because these values quite likely end up in text output. The helper therefore returns early when the raw amount is zero.

The numerator is the other scaled value, and it must not pick up the sign. Column 33 is named for the amount field, and Zaehler describes a fraction together with Nenner. A raw 1500 gives 1.5 now and should give 1.5 afterwards, whatever the sign column says. I note this in its comment, since the two scaled properties stand close together and a reader may wonder why only one of them is signed.

The logic goes into two small private static methods in EaAusland, one that recognises the mark and one that builds the amount. I do not put them into EA_Base. Other record types derive from that class and the converters read its SEP, so new members there would reach further than this problem does. Whether those other types have a similar sign column still has to be checked separately. The comments also need to follow: the remark that the sign is not applied becomes false, and the opening description should say that the amount is signed.

The visible consequence is that Anteilbetrag can now be negative where it used to be positive. If some consumer already combines it with VorzeichenBetragsfeld, it would negate twice and end up with a positive number again. Readers of the property should be checked for that before release. A consumer that works from AnteilbetragCsvField and the sign text is unaffected, because both keep the values they were given.

A test should pin down the pairs that matter: 12345 with a minus gives -123.45, also with blanks around the mark; 12345 with a plus, an empty text or null gives 123.45; 0 with a minus prints as plain zero; -500 with a minus stays at -5.00. It should also confirm that a raw numerator of 1500 remains 1.5 beside a minus. The setters involved are private, so such a test has to fill the record through the CSV parser or by reflection.

@@ -4,7 +4,8 @@
  * whether the column is read as a string or an integer. EA_Base holds columns 0 to 10, shared by
  * the record types built on it. EaAusland adds columns from 11 upward and leaves some positions,
  * such as 12, 21 and 29, unmapped. Two amount columns are kept as raw integers and are also
- * exposed as scaled doubles.
+ * exposed as scaled doubles. The share amount has its sign in a column of its own; the scaled
+ * double combines both, while the raw columns stay as they were read.
  */
 using System;
 using GalsaLin.CSV;
@@ -18,6 +19,17 @@
         /// last mapped columns sit near the end of the record.
         /// </summary>
         private const int NUMBER_OF_FIELDS = 46;
+
+        /// <summary>
+        /// Mark in the sign column that turns the share amount into a deduction. Every other
+        /// content of that column, including an empty one, leaves the amount as it was read.
+        /// </summary>
+        private const string MINUS_SIGN = "-";
+
+        /// <summary>
+        /// The share amount is delivered in hundredths of the currency unit.
+        /// </summary>
+        private const double HUNDREDTHS_PER_UNIT = 100.0;
 
         public EaAusland()
         {
@@ -64,18 +76,28 @@
         public int ZaehlerCsv { get; private set; }
         /// <summary>
         /// Column 30 holds the numerator in thousandths, e.g. a raw 1500 gives 1.5; the value is
-        /// recomputed from ZaehlerCsv on every read.
+        /// recomputed from ZaehlerCsv on every read. The sign in column 33 belongs to the share
+        /// amount and has no effect on the numerator.
         /// </summary>
         public double Zaehler { get => Convert.ToDouble(ZaehlerCsv) / 1000.0; }
         [CsvFieldDescriptionAttribute(31, CsvFieldType.Integer)]
         public int Nenner { get; private set; }
+        /// <summary>
+        /// Raw content of column 32, without the sign from column 33. Use Anteilbetrag for
+        /// calculations.
+        /// </summary>
         [CsvFieldDescriptionAttribute(32, CsvFieldType.Integer)]
         public int AnteilbetragCsvField { get; private set; }
         /// <summary>
-        /// Column 32 holds the share amount in hundredths, e.g. a raw 12345 gives 123.45; the sign
-        /// from column 33 is kept in VorzeichenBetragsfeld and is not applied here.
+        /// Signed share amount. Column 32 holds it in hundredths, e.g. a raw 12345 gives 123.45,
+        /// or -123.45 if column 33 holds a minus. The value is recomputed on every read, so it
+        /// does not matter which of the two columns is assigned first.
         /// </summary>
-        public double Anteilbetrag { get => Convert.ToDouble(AnteilbetragCsvField) / 100.0; }
+        public double Anteilbetrag { get => ToSignedAmount(AnteilbetragCsvField, VorzeichenBetragsfeld); }
+        /// <summary>
+        /// Sign of the share amount as it stands in the record; it is already applied in
+        /// Anteilbetrag and must not be applied to that value again.
+        /// </summary>
         [CsvFieldDescriptionAttribute(33, CsvFieldType.String)]
         public string VorzeichenBetragsfeld { get; private set; }
         [CsvFieldDescriptionAttribute(35, CsvFieldType.String)]
@@ -94,6 +116,34 @@
         public string NameHauptKontonummer { get; private set; }
         [CsvFieldDescriptionAttribute(44, CsvFieldType.String)]
         public string NameUnterKontonummer { get; private set; }
+
+        /// <summary>
+        /// Scales a raw amount and applies the content of the sign column to it.
+        /// </summary>
+        /// <param name="hundredths">Raw amount in hundredths.</param>
+        /// <param name="sign">Content of the sign column, may be null or empty.</param>
+        /// <returns>The amount, negative if the sign column holds a minus.</returns>
+        private static double ToSignedAmount(int hundredths, string sign)
+        {
+            double amount = Convert.ToDouble(hundredths) / HUNDREDTHS_PER_UNIT;
+
+            // zero is returned as it is, negating it would give a negative zero
+            if (hundredths == 0 || !IsMinus(sign))
+            {
+                return amount;
+            }
+
+            // an amount that is negative already must not become positive again
+            return -Math.Abs(amount);
+        }
+
+        /// <summary>
+        /// Tells whether the sign column holds a minus; blanks around the mark are ignored.
+        /// </summary>
+        private static bool IsMinus(string sign)
+        {
+            return sign != null && sign.Trim() == MINUS_SIGN;
+        }
     }
 
     /// <summary>
